Assigning an impossible target network prefix, such as 255 or -1, to a route rule create or modify request gives no clear error at the assignment itself. It should fail there, stating the accepted range of 0 to 128 and the offending value, so callers can find the mistake before the request runs.

The TargetNetworkPrefix setters on the create and modify requests take any long and hand it straight to gTargetNetworkPrefix.ToString, then store the result with PutStringDirect. Neither setter looks at the number. The comment on the modify property speaks of a 0 to 128 range, but nothing in the setter enforces it or tells the caller about it. Whether the attribute's ToString rejects bad values still has to be checked. If it does, its message is probably generic; if it does not, the bad value probably travels on to the service.

I want the range check in the setters, because that is where the wrong number enters and where a stack trace is most useful. Waiting until the request runs would separate the failure from its cause. Both setters need the same rule and wording, so I put it in one private static helper on the outer class, which the nested request classes can call. ArgumentOutOfRangeException fits well, since it carries the parameter name and the actual value along with the message. I leave the attribute handling alone, since other attributes probably depend on it.

With 255, the present setter passes the number to ToString and stores whatever comes back. The new one throws, naming TargetNetworkPrefix, the 0 to 128 range and 255. With 64, the check passes and the same ToString and PutStringDirect call follows as today. Both 0 and 128 stay valid. The getters gain no check, so reading a stored value works as before.

The check runs before PutStringDirect, so a rejected assignment leaves an earlier prefix in place. The visible difference is the exception type: if ToString already throws for such values, code catching that exception now meets ArgumentOutOfRangeException instead. A test should cover both request classes with -1, 0, 128 and 129, assert the reported parameter name and actual value, and confirm that a prefix of 64 survives a failed assignment of 129.

@@ -245,6 +245,18 @@
 		return method.RunMethod();
 	}
 
+	/// <summary>
+	/// Shared by the Modify and Create setters. Rejects a prefix outside the 0 to 128 range that
+	/// gTargetNetworkPrefix is declared with, before anything is stored.
+	/// </summary>
+	private static void CheckTargetNetworkPrefix(long prefix)
+	{
+		if (prefix < 0 || prefix > 128)
+		{
+			throw new ArgumentOutOfRangeException("TargetNetworkPrefix", prefix, "The target network prefix must be a length in bits from 0 to 128.");
+		}
+	}
+
 	// method objects
 	public class FluidFsRouteRuleGetMethod: DraneVioApiMethod
 	{
@@ -395,7 +407,8 @@
 		}
 		/// <summary>
 		/// Shares the 0 to 128 range of the outer class's gTargetNetworkPrefix, because it is
-		/// declared with the same arguments.
+		/// declared with the same arguments. The setter throws ArgumentOutOfRangeException for a
+		/// value outside that range and keeps the prefix stored before.
 		/// </summary>
 		public long TargetNetworkPrefix
 		{
@@ -406,6 +419,7 @@
 
 			set
 			{ 
+				CheckTargetNetworkPrefix(value);
 				PutStringDirect(gTargetNetworkPrefix.GetName(), gTargetNetworkPrefix.ToString(value));
 			}
 
@@ -556,6 +570,7 @@
 
 			set
 			{ 
+				CheckTargetNetworkPrefix(value);
 				PutStringDirect(gTargetNetworkPrefix.GetName(), gTargetNetworkPrefix.ToString(value));
 			}
 
